Register values in a Visu tab list can only be changed with the mouse: double-clicking a writable cell of an "RW" row opens the in-place editor, and there is no keyboard way in. Typing in several settings means leaving the keyboard for every row. Pressing F2 or Enter on the focused "RW" row should open the same editor on its writable cell, preferring the column the user last edited. Once a value started from the keyboard is confirmed, the focus should move to the next editable row, skipping the bit rows, so a series of settings can be entered one after another.

Today the only way into the in-place editor is `OnMouseDoubleClick`. It hit-tests the mouse position, finds the item and sub-item under it, and hands them to `EditSubItem`. `EditSubItem` checks that the item is named "RW" and that the sub-index is in `m_arSubIndexWritable`. It then opens `FormInPlaceEdit` over the cell's screen rectangle and, on OK, writes the text into the cell and raises `RaiseListItemWrittenEvent`. The main form's handler reads the cell text back with `Convert.ToInt32` and writes the register. The whole write path already exists. What is missing is a keyboard trigger for it.

The list has `FullRowSelect` on, so from the keyboard the user already has a focused row. What the keyboard lacks is a column. When several sub-indexes are writable, a double-click picks the one under the pointer, but a key press has nothing to point at. I handle that by remembering the column of the last edit that passed the checks in `EditSubItem`, in a new protected field `m_nSubIndexLastEdited` that starts at -1. The keyboard reuses that column when the focused row is "RW", has that many sub-items, and the column is still writable. Otherwise it falls back to the smallest writable index that the row actually has. `SetSubIndexWritable` can replace the array at any time, so the remembered value is checked against the current array on every use and is never trusted blindly.

One could add a "current column" that Left/Right moves, drawn as a cell highlight. The ListView gives no cell focus with full-row selection, so that means owner drawing, which is far more than this needs. Remembering the last edited column gives most of the benefit for almost no code. In the common case the only writable index is the value column, sub-index 2, which `SetItemValue` writes, and then the choice is trivial anyway.

The column choice goes into a helper, `GetKeyboardSubIndex`, which returns -1 for a row that cannot be edited. That covers rows not named "RW", including the BIT rows that `SetItemValue` inserts. Those rows are created from a plain `ListViewItem` constructor and never get a name, so they drop out on the name test alone. The helper also ignores negative entries and entries at or beyond the row's sub-item count. This matters because `EditSubItem` indexes `item.SubItems[nSubIndex]` directly and would throw on such an index. I leave that path exactly as it is, so the double-click and any direct caller behave as before, and I only make sure the keyboard never feeds it a bad index.

For the keys, I override `OnKeyDown` and react to F2 or Enter with no modifiers. I call the base first and respect `e.Handled`, so a `KeyDown` subscriber on the list can still take over. When the helper finds a column, I mark the key handled, suppress the key press, and open the editor. F2 is not a dialog key and reaches `OnKeyDown` on its own. Enter is one: a form with an `AcceptButton` would take it before the list sees it.

So I also override `IsInputKey`, and only for bare Enter, only when the focused row is actually editable. On every other row Enter keeps its old meaning, whether that is a default button or the ListView's own item activation. A blanket `IsInputKey` for Enter would quietly take the default button away from the whole tab, which is not part of this task.

Moving on after a confirmed value needs `EditSubItem` to say whether the user pressed OK. It is public and returns void, and a test calls it directly. I keep it exactly as it is to callers and move its body into a protected `EditSubItemCore` that returns true only after the text has been written and the event raised. `EditSubItem` just calls it. The double-click path still goes through `EditSubItem` and keeps its current behaviour, including not moving the focus. A mouse user has already aimed at the next cell, and jumping the selection away would be a surprise.

After a successful keyboard edit, `FocusNextWritable` walks the rows below the edited one. It stops at the first row for which `GetKeyboardSubIndex` is not -1. It clears the selection, selects and focuses that row, and calls `EnsureVisible` so the list scrolls to it. If there is no such row, nothing changes and the focus stays on the edited row.

The event handler runs in between. It writes the register and may well call `SetItemValue` again on this list, which can insert BIT rows right below the edited item. Because I read `item.Index` after `EditSubItemCore` returns, the walk starts from the item's current position and simply skips any freshly inserted BIT rows.

If a handler removed the row altogether, `item.ListView` would no longer be this list. In that case I skip the move rather than walk from a stale index.

Some concrete cases, with writable indexes {2} and row 3 named "RW" showing "100". Today F2 on row 3 does nothing: `LabelEdit` is off by default, so there is no label edit either. Enter goes to the form or to item activation, and no value can be changed without the mouse. With the change, F2 opens the editor over sub-item 2 holding "100". Typing 150 and confirming sets the cell to "150" and raises the event with IndexWritten 3 and SubIndexWritten 2, exactly as a double-click would. If row 4 is a BIT row and row 5 is "RW", the focus then lands on row 5, ready for the next F2 or Enter. Escape in the editor leaves the cell and the focus where they were.

A second case: writable indexes {1, 2}, and the user last double-clicked sub-item 1 on some row. F2 on another "RW" row now opens sub-item 1, not 2. If `SetSubIndexWritable` later narrows the array to {2}, the remembered 1 no longer passes the `Array.IndexOf` test, and F2 falls back to 2.

A test through a small subclass can reach the protected helpers. It should check that `GetKeyboardSubIndex` returns -1 for an unnamed row, for a BIT row, and for an "RW" row with too few sub-items. It should check that it returns the smallest in-range writable index on a fresh list and the remembered one after an edit. For `FocusNextWritable`, it should check that it skips BIT and unnamed rows, selects exactly one row, and leaves the selection alone when nothing editable follows. The existing call `list.EditSubItem(item, 2)` must keep compiling and behaving the same, which the unchanged public signature ensures.

Finally, the class summary currently promises editing by double-click only. I extend it to mention F2 and Enter on the focused item and the move to the next editable row. The `EditSubItem` summary stays true and gains a note that the edited column is remembered for the keyboard.

@@ -20,13 +20,15 @@
 
     /// <summary>
     /// Register list of one Visu tab. The check boxes choose the logged rows. A double-click on a
-    /// writable sub-item of an item named "RW" edits it in place.
+    /// writable sub-item of an item named "RW" edits it in place; F2 or Enter does the same on the
+    /// focused item, and once a keyboard edit is confirmed the focus moves to the next such item.
     /// </summary>
     public class UserListView : ListView
     {
         public event EventHandler<ListItemWrittenEventArgs> RaiseListItemWrittenEvent;
 
         protected int[] m_arSubIndexWritable = new int[0];
+        protected int m_nSubIndexLastEdited = -1;
 
         public UserListView()
         {
@@ -50,23 +52,68 @@
             this.EditSubItem(hitTest.Item, hitTest.Item.SubItems.IndexOf(hitTest.SubItem));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.FocusedItem != null && this.GetKeyboardSubIndex(this.FocusedItem) >= 0)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || (e.KeyCode != Keys.F2 && e.KeyCode != Keys.Enter))
+            {
+                return;
+            }
+            ListViewItem item = this.FocusedItem;
+            if (item == null)
+            {
+                return;
+            }
+            int nSubIndex = this.GetKeyboardSubIndex(item);
+            if (nSubIndex < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.EditSubItemCore(item, nSubIndex) && item.ListView == this)
+            {
+                this.FocusNextWritable(item.Index);
+            }
+        }
+
         /// <summary>
         /// Opens the in-place editor over the cell; Enter puts the text in the cell and raises
-        /// RaiseListItemWrittenEvent, Escape leaves it.
+        /// RaiseListItemWrittenEvent, Escape leaves it. The column is remembered for keyboard edits.
         /// </summary>
         public void EditSubItem(ListViewItem item, int nSubIndex)
         {
+            this.EditSubItemCore(item, nSubIndex);
+        }
+
+        /// <summary>
+        /// Same as EditSubItem; true only when the text was written and the event raised.
+        /// </summary>
+        protected bool EditSubItemCore(ListViewItem item, int nSubIndex)
+        {
             if (item.Name != "RW" || Array.IndexOf(m_arSubIndexWritable, nSubIndex) < 0)
             {
-                return;
+                return false;
             }
             Rectangle rectBound = this.RectangleToScreen(item.SubItems[nSubIndex].Bounds);
+            m_nSubIndexLastEdited = nSubIndex;
             FormInPlaceEdit formEdit = new FormInPlaceEdit(rectBound, item.SubItems[nSubIndex].Text);
             if (formEdit.ShowDialog(this) == DialogResult.OK)
             {
                 item.SubItems[nSubIndex].Text = formEdit.m_sText;
                 RaiseListItemWrittenEvent?.Invoke(this, new ListItemWrittenEventArgs { IndexWritten = item.Index, SubIndexWritten = nSubIndex });
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,6 +132,51 @@
         {
             base.OnSizeChanged(e);
             this.SizeColumns();
+        }
+
+        /// <summary>
+        /// Column the keyboard edits on a row: the last one edited if still writable there, else the
+        /// smallest writable one the row has; -1 when the row cannot be edited.
+        /// </summary>
+        protected int GetKeyboardSubIndex(ListViewItem item)
+        {
+            if (item.Name != "RW")
+            {
+                return -1;
+            }
+            if (m_nSubIndexLastEdited >= 0 && m_nSubIndexLastEdited < item.SubItems.Count && Array.IndexOf(m_arSubIndexWritable, m_nSubIndexLastEdited) >= 0)
+            {
+                return m_nSubIndexLastEdited;
+            }
+            int nSubIndexFirst = -1;
+            foreach (int nSubIndex in m_arSubIndexWritable)
+            {
+                if (nSubIndex >= 0 && nSubIndex < item.SubItems.Count && (nSubIndexFirst < 0 || nSubIndex < nSubIndexFirst))
+                {
+                    nSubIndexFirst = nSubIndex;
+                }
+            }
+            return nSubIndexFirst;
+        }
+
+        /// <summary>
+        /// Selects and focuses the next editable row below nIndex, if any, so several settings can
+        /// be typed one after the other.
+        /// </summary>
+        protected void FocusNextWritable(int nIndex)
+        {
+            for (int nIndexNext = nIndex + 1; nIndexNext < this.Items.Count; nIndexNext++)
+            {
+                ListViewItem itemNext = this.Items[nIndexNext];
+                if (this.GetKeyboardSubIndex(itemNext) >= 0)
+                {
+                    this.SelectedItems.Clear();
+                    itemNext.Selected = true;
+                    itemNext.Focused = true;
+                    itemNext.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
